Every option that ProcessCommands relays is its own hand-copied if-block, and the differences between options are buried in that repetition. Which options wait for a reply, how long a countdown each starts, which ones write a parameter file first, and which preset the result to 1 can only be found by reading some twenty near-identical blocks. The loop that gathers the three parameters even appears twice. Adding or adjusting an option today means copying a block and hoping nothing gets missed. I want the relayed options described in one place, with the forwarding written once, and every option behaving exactly as it does now.

Today ProcessCommands walks the arguments and tests each one against every option name in a long run of independent if-statements. Each block does one of a few things. It forwards a bare HostCommand, or it starts a countdown (except for -getAnonymousID and -getAnonymousPassword), forwards the command with the relay form's window handle and clears resultfPermit. For -exportConnectionLog and -requestAssistance it first gathers the three following arguments, writes the parameter file, and only if that works starts a countdown, presets receiveValue to 1, forwards with the handle and clears resultfPermit. The option name, the HostCommand, whether a reply is awaited, the countdown length and whether parameters are taken are the only things that differ from block to block. The rest is the same code copied again and again.

That repetition is the weakness. The parameter-gathering loop is written out twice, character for character. The countdown lengths (1, 60, 300, or none at all for -getAnonymousID and -getAnonymousPassword) are scattered through the method, so it is hard to see at a glance which options can wait forever. A new option means pasting a block, and if the paste forgets resultfPermit = false or the handle argument, nothing will point out the mistake.

I am turning the options into data. A small private nested class, CommandOption, holds the HostCommand, whether the option awaits a reply, how to start its countdown, and whether it takes parameters. A static dictionary, commandOptions, maps each option name to its CommandOption. The foreach then needs only a lookup and one call to a shared method, RelayOption, which does the forwarding in the order each block does it now.

The countdown deserves care. Today StartCountdown is always called with an integer literal, and I do not want to assume the parameter type well enough to pass a stored number through a variable. So each CommandOption keeps an Action<MessageRelayForm> such as form => form.StartCountdown(60). That calls the method exactly as it is called now, with the same literal. When the Action is null, no countdown is started, which is how the two anonymous-credential options behave today. This keeps the table honest: a null countdown on an option that awaits a reply is now plainly visible, where before it was only the absence of one line.

I keep -when outside the table. It does not forward anything. It calls WindowsNetworkApi.IsInvalidHandle and prints the version, so it is not a relayed option and its block stays where it is. Since "-when" is not a key in commandOptions, the lookup that follows it simply finds nothing.

RelayOption returns true exactly when a command expecting a reply was sent, and the loop then clears resultfPermit. The order inside mirrors the current blocks. For a parameter option it writes the file first. If WriteParameterFile fails, it returns false without starting a countdown, touching receiveValue or forwarding anything, so resultfPermit keeps its previous value as it does now. A fire-and-forget option forwards the bare command and returns false. A reply option runs the countdown Action if there is one. It presets receiveValue to 1 only for parameter options, as today. Then it forwards the command with GetWindowHandle and returns true.

The duplicated loop moves into CollectParameters, and I keep its condition exactly: args[i] == option && i + 3 < args.Length, then take i + 1 through i + 3 and stop. A later occurrence of the option can never have more arguments after it than the first, so "the first occurrence" still describes it. With fewer than three arguments following, the list stays empty and the file holds only the command number. The outer loop still visits the three values as options, so a value equal to an option name still runs that option. That comment moves to the helper so it stays true.

Ordering needs checking. Before, each argument was tested against every name, but the names are all distinct, so at most one block ever matched a given argument. A dictionary lookup therefore gives the same single match, and the foreach still handles arguments in the order given. I pass StringComparer.Ordinal explicitly, so matching stays exact and case-sensitive like the == comparisons. One small difference is possible: a null element would make TryGetValue throw, where == just returned false. I check for null before the lookup so such an element is skipped as it is now.

The empty-argument fallback still turns the call into a single "OnTop", and "OnTop" is in the table as a fire-and-forget entry, so that path still forwards HostCommand.OnTop and exits. The final if (resultfPermit) ExitApplication() and the return value are untouched.

Static initialisation is not a concern. The runtimeCommandHost instance is created by the implicit constructor and never reads the table. By the time ProcessCommands runs, all static field initialisers of the class have completed.

Take {"-exportConnectionLog", "a", "b", "c"}. Today the export block collects [a, b, c] and writes the parameter file. If that succeeds it starts a countdown of 60, sets receiveValue to 1, forwards ExportConnectionLog with the handle and clears resultfPermit. The visits to "a", "b" and "c" match nothing, so the method returns false and the process waits. Under the new lines the lookup finds the export entry with a reply, a 60-second countdown Action and parameters. RelayOption collects the same [a, b, c], writes the file, runs the Action, sets receiveValue to 1, forwards with the handle and returns true. The three values find no entry, and the result is the same false.

Take {"Connect", "-getAnonymousID"}. Today Connect is forwarded bare. Then GetAnonymousID is forwarded with the handle, no countdown is started, and resultfPermit becomes false. In the table Connect has no reply, and -getAnonymousID awaits a reply with a null countdown, so the same two forwards happen in the same order with no countdown, and the method returns false.

A test should check each option name against the table: the HostCommand it forwards, whether the handle is passed, which countdown runs, and whether receiveValue is preset. It should also cover a parameter option with fewer than three trailing arguments, which writes a file holding only the command number. A failing WriteParameterFile should leave resultfPermit alone. An unknown argument or an empty argument list should still end with ExitApplication being called.

@@ -2,8 +2,10 @@
  * Relays command-line options to an already running service by forwarding host commands through
  * MessageHookService, and waits for an answer when an option needs one. One shared instance runs a
  * hidden, fully transparent MessageRelayForm whose message loop keeps the process alive.
- * ProcessCommands matches the ServiceCallback signature and forwards each recognized option; for
- * query-style options it also passes the relay form's window handle and starts a countdown.
+ * ProcessCommands matches the ServiceCallback signature and forwards each option found in a single
+ * table that records, per option, the host command, whether it waits for a reply, which countdown it
+ * starts and whether it takes parameters; for query-style options it also passes the relay form's
+ * window handle.
  * HandleReply stores the answer in receiveValue and exits the application, after which
  * GetConnectionState reads it. When no option needs a reply, ProcessCommands exits at once.
  */
@@ -32,6 +34,59 @@
     /// </summary>
     int receiveValue;
 
+    /// <summary>
+    /// Describes how one command-line option is relayed to the running service.
+    /// </summary>
+    private sealed class CommandOption
+    {
+        public CommandOption(HostCommand command, bool awaitsReply = false, Action<MessageRelayForm> startCountdown = null, bool takesParameters = false)
+        {
+            Command = command;
+            AwaitsReply = awaitsReply;
+            StartCountdown = startCountdown;
+            TakesParameters = takesParameters;
+        }
+
+        public HostCommand Command { get; }
+
+        // When true, the relay form's handle goes with the command and the process waits for a reply.
+        public bool AwaitsReply { get; }
+
+        // Starts the relay form's countdown; null means no countdown is started.
+        public Action<MessageRelayForm> StartCountdown { get; }
+
+        // When true, the three arguments after the option are written to the parameter file first
+        // and receiveValue is preset to 1 before sending.
+        public bool TakesParameters { get; }
+    }
+
+    /// <summary>
+    /// Options relayed to the running service, keyed by their exact, case-sensitive name.
+    /// </summary>
+    private static readonly Dictionary<string, CommandOption> commandOptions = new Dictionary<string, CommandOption>(StringComparer.Ordinal)
+    {
+        ["OnTop"] = new CommandOption(HostCommand.OnTop),
+        ["Connect"] = new CommandOption(HostCommand.Connect),
+        ["Disconnect"] = new CommandOption(HostCommand.Disconnect),
+        ["Quit"] = new CommandOption(HostCommand.Quit),
+        ["isRuntimeConnected"] = new CommandOption(HostCommand.IsRuntimeConnected, true, form => form.StartCountdown(1)),
+        ["-isCenterConnected"] = new CommandOption(HostCommand.IsControlCenterConnected, true, form => form.StartCountdown(1)),
+        ["ShowKeyboard"] = new CommandOption(HostCommand.ShowKeyboard),
+        ["HideKeyboard"] = new CommandOption(HostCommand.HideKeyboard),
+        ["ShowChat"] = new CommandOption(HostCommand.ShowChat),
+        ["HideChat"] = new CommandOption(HostCommand.HideChat),
+        ["-exportConnectionLog"] = new CommandOption(HostCommand.ExportConnectionLog, true, form => form.StartCountdown(60), true),
+        // These two wait for a reply without starting a countdown.
+        ["-getAnonymousID"] = new CommandOption(HostCommand.GetAnonymousID, true),
+        ["-getAnonymousPassword"] = new CommandOption(HostCommand.GetAnonymousPassword, true),
+        ["-canRequestAssistance"] = new CommandOption(HostCommand.CanRequestAssistance, true, form => form.StartCountdown(1)),
+        // This is the longest countdown of all the options.
+        ["-requestAssistance"] = new CommandOption(HostCommand.RequestAssistance, true, form => form.StartCountdown(300), true),
+        ["-closeAssistance"] = new CommandOption(HostCommand.CloseAssistance, true, form => form.StartCountdown(1)),
+        ["-installUSB"] = new CommandOption(HostCommand.InstallUSB, true, form => form.StartCountdown(1)),
+        ["-uninstallUSB"] = new CommandOption(HostCommand.UninstallUSB, true, form => form.StartCountdown(1)),
+    };
+
     private static void OnCommandsStarting() { }
     private static void OnExiting() { }
 
@@ -129,8 +184,8 @@
     internal delegate bool ServiceCallback(RuntimeCommandHost sender, string[] args);
     public static bool ProcessCommands(RuntimeCommandHost sender, string[] args)
     {
-        // Each argument is compared against every option name below by exact, case-sensitive
-        // equality, each test on its own, so several options in one call all run in order.
+        // Each argument is looked up by exact, case-sensitive name in commandOptions, so several
+        // options in one call all run in the order given.
         Log.Logger.Verbose("ProcessArguments()" + string.Join(";", args));
         OnCommandsStarting();
 
@@ -150,155 +205,13 @@
                 WindowsNetworkApi.IsInvalidHandle();
                 Console.WriteLine(AppVersionInfo.versionText);
             }
-            if (option == "OnTop")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.OnTop);
-            }
-
-            if (option == "Connect")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.Connect);
-            }
-
-            if (option == "Disconnect")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.Disconnect);
-            }
-
-            if (option == "Quit")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.Quit);
-
-            }
-
-            if (option == "isRuntimeConnected")
-            {
-                // Commands that expect a reply start the relay form's countdown and send the
-                // form's window handle along with the command.
-                sender.messageRelayForm.StartCountdown(1);
-
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.IsRuntimeConnected, sender.GetWindowHandle());
+
+            // Unknown arguments (and "-when", handled above) are skipped.
+            if (option == null || !commandOptions.TryGetValue(option, out var commandOption))
+                continue;
+
+            if (sender.RelayOption(option, commandOption, args))
                 resultfPermit = false;
-            }
-            if (option == "-isCenterConnected")
-            {
-                sender.messageRelayForm.StartCountdown(1);
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.IsControlCenterConnected, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-
-            if (option == "ShowKeyboard")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.ShowKeyboard);
-            }
-
-            if (option == "HideKeyboard")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.HideKeyboard);
-            }
-
-            if (option == "ShowChat")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.ShowChat);
-            }
-
-            if (option == "HideChat")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.HideChat);
-            }
-
-            if (option == "-exportConnectionLog")
-            {
-
-                // Takes the three arguments after the first occurrence of the option; for example
-                // {-exportConnectionLog, a, b, c} gives [a, b, c]. With fewer than three
-                // following, the list stays empty and the file holds only the command number. The
-                // outer loop also visits those three values as options, so a value equal to an
-                // option name runs that option as well.
-                List<string> list = new List<string>();
-                for (int i = 0; i < args.Length; ++i)
-                    if (args[i] == option && i + 3 < args.Length)
-                    {
-                        list.Add(args[i + 1]);
-                        list.Add(args[i + 2]);
-                        list.Add(args[i + 3]);
-                        break;
-                    }
-                // If the file cannot be written, nothing is sent and resultfPermit keeps its
-                // previous value.
-                if (RuntimeCommandHost.WriteParameterFile(HostCommand.ExportConnectionLog, list))
-                {
-                    sender.messageRelayForm.StartCountdown(60);
-                    sender.receiveValue = 1; //送る前にセットしておく
-                    MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.ExportConnectionLog, sender.GetWindowHandle());
-                    resultfPermit = false;
-                }
-
-            }
-
-            // These two wait for a reply without starting a countdown.
-            if (option == "-getAnonymousID")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.GetAnonymousID, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-
-            if (option == "-getAnonymousPassword")
-            {
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.GetAnonymousPassword, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-
-            if (option == "-canRequestAssistance")
-            {
-                sender.messageRelayForm.StartCountdown(1);
-
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.CanRequestAssistance, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-            if (option == "-requestAssistance")
-            {
-
-                List<string> list = new List<string>();
-                for (int i = 0; i < args.Length; ++i)
-                    if (args[i] == option && i + 3 < args.Length)
-                    {
-                        list.Add(args[i + 1]);
-                        list.Add(args[i + 2]);
-                        list.Add(args[i + 3]);
-                        break;
-                    }
-                //もしParameterファイルが作成できたら
-                if (RuntimeCommandHost.WriteParameterFile(HostCommand.RequestAssistance, list))
-                {
-                    // This is the longest countdown of all the options.
-                    sender.messageRelayForm.StartCountdown(300);
-                    sender.receiveValue = 1; //送る前にセットしておく
-
-                    MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.RequestAssistance, sender.GetWindowHandle());
-                    resultfPermit = false;
-                }
-
-            }
-
-            if (option == "-closeAssistance")
-            {
-                sender.messageRelayForm.StartCountdown(1);
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.CloseAssistance, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-            if (option == "-installUSB")
-            {
-                sender.messageRelayForm.StartCountdown(1);
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.InstallUSB, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
-            if (option == "-uninstallUSB")
-            {
-                sender.messageRelayForm.StartCountdown(1);
-                MessageHookService.GetInstance().ForwardSystemMessage(HostCommand.UninstallUSB, sender.GetWindowHandle());
-                resultfPermit = false;
-            }
         }//foreach
 
         // Returns true when exit was requested here, and false when the process must wait for a
@@ -315,6 +228,53 @@
     private nint GetWindowHandle()
     {
         return messageRelayForm.GetHandle();
+    }
+
+    /// <summary>
+    /// Forwards one option described in commandOptions. Returns true when a command expecting a
+    /// reply was sent, so the process has to keep running.
+    /// </summary>
+    private bool RelayOption(string option, CommandOption commandOption, string[] args)
+    {
+        //もしParameterファイルが作成できたら
+        // If the file cannot be written, nothing is sent and resultfPermit keeps its previous
+        // value.
+        if (commandOption.TakesParameters && !WriteParameterFile(commandOption.Command, CollectParameters(option, args)))
+            return false;
+
+        if (!commandOption.AwaitsReply)
+        {
+            MessageHookService.GetInstance().ForwardSystemMessage(commandOption.Command);
+            return false;
+        }
+
+        // Commands that expect a reply start the relay form's countdown, if they have one, and send
+        // the form's window handle along with the command.
+        commandOption.StartCountdown?.Invoke(messageRelayForm);
+        if (commandOption.TakesParameters)
+            receiveValue = 1; //送る前にセットしておく
+        MessageHookService.GetInstance().ForwardSystemMessage(commandOption.Command, GetWindowHandle());
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the three arguments after the first occurrence of the option; for example
+    /// {-exportConnectionLog, a, b, c} gives [a, b, c]. With fewer than three following, the list
+    /// stays empty and the file holds only the command number. The outer loop also visits those
+    /// three values as options, so a value equal to an option name runs that option as well.
+    /// </summary>
+    private static List<string> CollectParameters(string option, string[] args)
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < args.Length; ++i)
+            if (args[i] == option && i + 3 < args.Length)
+            {
+                list.Add(args[i + 1]);
+                list.Add(args[i + 2]);
+                list.Add(args[i + 3]);
+                break;
+            }
+        return list;
     }
 
     /// <summary>
